On a fresh local database, saving the WCT3 helper account works only if the configuration has been read at least once, because only the read creates `wct_helper_cfg`. `SaveWctConfigToDB`, `SaveHelperAccount` and `ClearHelperAccount` all fail with a database error when the table does not exist yet.

Both save methods should work on a database that has never been used, and the saved account should be there for the next read. Clearing should succeed and do nothing when there is no table, and the next read should still behave as a first run. Behaviour with an existing table must not change.

The table `wct_helper_cfg` has one place of birth, which is `GetWCTConfig`. That method counts rows in `pg_class` with the relname `wct_helper_cfg`, and when the count is 0 it runs the `CREATE TABLE` statement and sets `cfg` to a new `WctConfig`. The methods that write to the table have no such step. They begin a transaction and go straight to `delete from wct_helper_cfg`, and the header comment even says that they assume the table already exists.

That assumption is a hidden ordering rule between public methods. Nothing in the signature of `SaveHelperAccount` or `SaveWctConfigToDB` tells a caller to read the configuration first. PostgreSQL rejects a `delete` on a relation that does not exist, so on a fresh database the very first statement of each writing method fails. The insert that should follow is never reached, and the account is not stored. Many callers probably read the configuration at start-up and so never meet this, but the service should not depend on that.

Take `SaveHelperAccount("1000", "abc", "S001")` against a database with no such table. Today the `delete` raises an undefined-table error, which leaves the method, and nothing is saved. With the new check the `pg_class` count is 0, so the table is created first. The `delete` then removes zero rows, the insert stores the account for shop `S001`, and a later `GetWCTConfig` finds the table and goes into its `else` branch. If the table already exists, the count is 1, no `CREATE TABLE` runs, and the same `delete` and insert follow as before.

The cause is that the knowledge of how to create the table sits inside one reader, so I want to move it out rather than copy it. I split it into two private methods. `HelperTableExists` holds the `pg_class` lookup, and `EnsureHelperTable` creates the table when that lookup finds nothing. The second one returns true only when it has just created the table, which is exactly the condition under which the `try` block of `GetWCTConfig` sets `cfg` to a new object. The reader can therefore branch on that result and keep its present outcome on both paths.

A simpler idea would be to call `GetWCTConfig` at the start of each save method. I reject it because that method opens its own helper and its own transaction, so every save would need a second connection and would read a row that it does not use. It would also commit the new table separately from the account. Passing the already open `db` to the private methods keeps the check, the table creation and the write inside the transaction that the save has already begun.

That matters if a save fails halfway. PostgreSQL treats `CREATE TABLE` as transactional, so if the insert is refused, for instance because `shopid` is null, the new table is not committed on its own. The database is then still in its first-run state, and the next attempt starts from the same point. I could also switch to `CREATE TABLE IF NOT EXISTS`, but it would not tell `GetWCTConfig` whether the table is new, and it depends on the server version. I keep the existing statement and the existing column definitions untouched.

`ClearHelperAccount` needs a different answer from the save methods. With no table there is no account to clear, so creating one just to delete nothing from it is pointless. It would also have a side effect: the following `GetWCTConfig` would see a count of 1 and take the `else` branch instead of returning the new `WctConfig` that a first run gives. So clearing only asks `HelperTableExists` and skips the `delete` when the answer is false. On a fresh database the call then completes an empty transaction and returns normally, where today it throws.

Some limits stay as they are. The lookup matches on relname alone, so a relation of that name in another schema still counts as present, for the writers now as well as for the reader. Two first calls that run at the same moment could both see a count of 0, and one of them would then fail on the `CREATE TABLE`. That race already exists between two first reads, and I leave it alone because this task is about the order of calls, not about concurrent ones.

The header comment has to change too, since its sentence about the save and clear methods becomes false. It should say which methods create the table and that clearing leaves a missing one alone. The public signatures stay the same, so the only difference that callers can notice is that three calls which fail on an unused database now succeed.

Tests should run against a PostgreSQL database and drop the table before each case. One case per save method should save first and then read the same account back. Another should call `ClearHelperAccount` without a table, then check that the table is still absent and that `GetWCTConfig` returns a new, empty configuration. The last cases should repeat save and clear with the table in place, to pin down that a save still leaves exactly one row and a clear leaves none.

@@ -1,9 +1,9 @@
 /*
  * Keeps the WCT3 helper account in the local PostgreSQL table wct_helper_cfg and passes amount
- * encryption through to ServerUtils. GetWCTConfig creates the table on its first read; the save
- * and clear methods assume the table already exists. Both save methods delete every row and then
- * insert one, so the table holds at most one account. Each database method opens its own helper
- * from GlobalConfig's connection string and runs inside a transaction.
+ * encryption through to ServerUtils. GetWCTConfig and both save methods create the table when it
+ * is missing; ClearHelperAccount leaves a missing table alone. Both save methods delete every row
+ * and then insert one, so the table holds at most one account. Each public database method opens
+ * its own helper from GlobalConfig's connection string and runs inside a transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,25 +49,26 @@
         }
         #region helper shopId
         /// <summary>
-        /// 获取本地存储的配置信息
-        /// </summary>
-        /// <returns></returns>
-        public WctConfig GetWCTConfig()
-        {
-            WctConfig cfg = null;
-            using (var db = new EVMETOR.Middleware.Data.PGSqlHelper(GlobalConfig.Current.PGSQLConnectionStrings))
-            {
-                db.BeginTransaction();
-                try
-                {
-                    // A pg_class lookup by relname finds the table in any schema, and a count of 0
-                    // means this is the first run.
-                    int count = db.ExecuteScalar<int>("select count(*) from pg_class where relname = 'wct_helper_cfg'");
-                    if (count == 0)
-                    {
-                        // On first run the table is created and a new WctConfig is returned,
-                        // because there are no rows to read yet.
-                        db.Execute(@"CREATE TABLE  wct_helper_cfg(
+        /// 检查助手配置表是否存在
+        /// </summary>
+        private bool HelperTableExists(EVMETOR.Middleware.Data.PGSqlHelper db)
+        {
+            // A pg_class lookup by relname finds the table in any schema.
+            int count = db.ExecuteScalar<int>("select count(*) from pg_class where relname = 'wct_helper_cfg'");
+            return count != 0;
+        }
+
+        /// <summary>
+        /// 助手配置表不存在时创建该表（在调用方的事务内执行）
+        /// </summary>
+        /// <returns>本次调用创建了表时返回true</returns>
+        private bool EnsureHelperTable(EVMETOR.Middleware.Data.PGSqlHelper db)
+        {
+            if (HelperTableExists(db))
+            {
+                return false;
+            }
+            db.Execute(@"CREATE TABLE  wct_helper_cfg(
                            shopid varchar (50)  NOT NULL,
                             username varchar (50)   NULL,
                             password varchar (50)  NULL,
@@ -75,6 +76,25 @@
                             refreshtoken varchar (50) NULL,
                              token varchar (50) NULL,
                             constraint PK_wct_helper_cfg primary key (shopid))");
+            return true;
+        }
+
+        /// <summary>
+        /// 获取本地存储的配置信息
+        /// </summary>
+        /// <returns></returns>
+        public WctConfig GetWCTConfig()
+        {
+            WctConfig cfg = null;
+            using (var db = new EVMETOR.Middleware.Data.PGSqlHelper(GlobalConfig.Current.PGSQLConnectionStrings))
+            {
+                db.BeginTransaction();
+                try
+                {
+                    if (EnsureHelperTable(db))
+                    {
+                        // On first run the table is created and a new WctConfig is returned,
+                        // because there are no rows to read yet.
                         cfg = new WctConfig();
                     }
                     else
@@ -107,6 +127,8 @@
             using (var db = new EVMETOR.Middleware.Data.PGSqlHelper(GlobalConfig.Current.PGSQLConnectionStrings))
             {
                 db.BeginTransaction();
+                // A save may come before the first read, so the table may still be missing.
+                EnsureHelperTable(db);
                 // Deleting and inserting inside one transaction replaces the stored account. The
                 // insert does not write refreshtoken or token, so those columns become null.
                 string sql = string.Format(@"delete from wct_helper_cfg ");
@@ -128,8 +150,13 @@
             using (var db = new EVMETOR.Middleware.Data.PGSqlHelper(GlobalConfig.Current.PGSQLConnectionStrings))
             {
                 db.BeginTransaction();
-                string sql = string.Format(@"delete from wct_helper_cfg ");
-                db.Execute(sql);
+                // Without a table there is no account to clear. It is not created here, so that
+                // the next GetWCTConfig still counts as the first run.
+                if (HelperTableExists(db))
+                {
+                    string sql = string.Format(@"delete from wct_helper_cfg ");
+                    db.Execute(sql);
+                }
                 
                 db.CompleteTransaction();
             }
@@ -155,6 +182,7 @@
             using (var db = new EVMETOR.Middleware.Data.PGSqlHelper(GlobalConfig.Current.PGSQLConnectionStrings))
             {
                 db.BeginTransaction();
+                EnsureHelperTable(db);
                 string sql = string.Format(@"delete from wct_helper_cfg ");
                 db.Execute(sql);
 
